The double-coins video popup does not take its answer only once. A second tap on Yes before the video appears starts another video, and each video's result closes the popup again. Tapping No while a video is pending closes the popup with double coins still switched on. Each extra close also opens the good-job popup again.

For each showing, only the first tap on Yes or No should count, and the popup should close exactly once. Pressing a button after that should have no effect until the popup is shown again. Whatever the player does, the result must stay consistent.

The popup has two buttons, and both carry this same component. OnClick tells them apart by GameObject name. The "BTN UnityAds Yes" branch plays a sound, sets DDOL_Mode.Instance.useUnityAds to true, tracks "unityads/clickyesvideo" and calls VideoReward.Instance.Show(doubleCoins). The "BTN UnityAds No" branch plays the back sound, tracks "unityads/clicknovideo" and calls hidePopup directly. doubleCoins handles the video result. It clears useUnityAds on Skipped or Failed, and then it always calls hidePopup. hidePopup reverses root_tween, asks Automata to show Main.goodjob_classic, and checks the rating counter against 10.

Nothing in this flow records that an answer has already been given. Between the Yes tap and the arrival of the video result, the popup is still on screen and both colliders still accept clicks. A second tap on Yes goes through the whole branch again: a second track call and a second Show with the same callback. Two results then come back, so hidePopup runs twice. root_tween.PlayReverse is called twice, and ShowPopup(Main.goodjob_classic) is requested twice.

The No button has a worse problem. If the player taps Yes and then No before the result comes back, the No branch closes the popup right away. But useUnityAds was already set to true by the Yes branch, and only a Skipped or Failed result turns it off again. So the popup is dismissed by "No" while double coins is still on. The video result still arrives later, and its own hidePopup call closes the popup and requests the good-job popup a second time.

Here is one concrete sequence. The player taps Yes twice quickly. Today that gives two "unityads/clickyesvideo" events, two Show calls, two doubleCoins callbacks and two hidePopup calls. After the fix, the second tap returns before doing anything. There is one event, one video and one close.

A second sequence: Yes, then No before the result. Today No closes the popup with useUnityAds still true, and the later result closes it again. After the fix, the No tap is ignored. The popup stays up until the video result arrives, and doubleCoins decides the coin state as it does today.

The state has to be shared between the two buttons, because they are separate component instances on separate GameObjects. A per-instance flag on the Yes button would not stop the No button. For that reason I use two private static bools. The first, answered, says that either button has responded during the current showing. The second, popupOpen, says the popup is open and has not been closed yet. Putting the state on a parent object is the other option the code suggests. But the only handle this script has on the parent is root_tween, found through transform.parent.parent, and hanging state on a tween would be awkward. The statics stay private, so no caller sees a new name.

The reset belongs in showPopup, because that is where a showing starts. InGame calls it on the Yes button's component when the popup should appear. Just before root_tween.PlayForward it sets answered back to false and popupOpen to true. Since both flags are static, the reset done through the Yes instance also unlocks the No instance.

In OnClick, the guard goes before the switch: if answered is already true, the method returns. Each named case sets answered to true itself. That way a click on a GameObject with any other name still does nothing and does not lock the popup, as the comment above the switch promises. In the Yes case the flag is set before useUnityAds and Show, so a tap that arrives while the video is starting finds the popup locked. In the No case it is set before hidePopup.

hidePopup is public and is called from two places in this class: the No branch and doubleCoins. I make it close at most once per showing. It returns when popupOpen is false, and otherwise clears the flag before reversing the tween. I keep the doubleCoins comment saying it runs for every result, because that is still true. What changes is that the close inside hidePopup does nothing the second time. The rating check itself is already safe: the first pass resets numberGoodJob to 0, so a repeat would not prompt twice. The duplicate ShowPopup request is what this guard removes. One side effect is that hidePopup called before any showPopup now does nothing, since popupOpen starts false. As far as I know, the program only opens this popup through showPopup, so that should be harmless, but other call sites are worth checking.

OnPress should match the locked state. Once answered is true, pressing a button should not flip it to btn_On, because that looks like the click is still accepted. The press branch therefore also requires !answered. The release branch is unchanged and always restores btn_Off with alpha 1 and btn_On with alpha 0. This keeps the sprites correct even when the release comes after the click that set answered. The comment above the branch gets a sentence saying so, and the header comment at the top of the class gets a sentence about the once-per-showing rule.

There is one risk. If VideoReward never calls doubleCoins for some result, the Yes tap now leaves the popup locked, with both buttons dead. Before, the player could still escape with No, although that left double coins on. VideoReward probably reports Failed when no ad can be shown, since doubleCoins already handles that case with the res_noVideoLater alert, but this should be confirmed. Static state also survives a scene reload. That is acceptable here because showPopup resets both flags every time it opens the popup.

A test should cover several things. First, two Yes clicks in a row lead to exactly one Show call. Second, No after Yes changes neither useUnityAds nor the tween. Third, calling doubleCoins with Finished and then hidePopup again requests the good-job popup only once. Fourth, after a new showPopup, the No button works again. Finally, a click on a button with an unrelated name must not block a later valid answer.

@@ -4,6 +4,7 @@
  * to the pressed sprite and finds the popup's tween. Clicking Yes turns double coins on and plays
  * the video. doubleCoins turns the option back off when the video is skipped or fails, and always
  * closes the popup. hidePopup then opens the good-job popup and may ask the player to rate.
+ * Only the first answer per showing is taken, and the popup closes once per showing.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -29,6 +30,14 @@
     private	UnityEngine.BoxCollider	collider;
     
     private	TweenPosition root_tween;
+
+    // Shared by the Yes and No instances, which belong to the same popup: once either button has
+    // answered, further clicks on both are ignored until showPopup opens the popup again.
+    private static bool answered = false;
+
+    // True between showPopup and the first hidePopup, so the popup closes and the good-job popup
+    // is requested only once per showing.
+    private static bool popupOpen = false;
     
     //popup elements
     public UILabel title;
@@ -73,8 +82,9 @@
 
     void OnPress(bool pressed)
     {
-        // Pressing shows btn_On and hides btn_Off; releasing swaps them back.
-        if (pressed)
+        // Pressing shows btn_On and hides btn_Off; releasing swaps them back. Once the popup has been
+        // answered the buttons no longer react, so a press leaves btn_Off shown.
+        if (pressed && !answered)
         {
             btn_Off.alpha = 0;
             btn_On.alpha = 1;
@@ -89,6 +99,14 @@
 
     void OnClick ()
     {
+        // Only the first answer per showing counts: a second tap on Yes would start another video and
+        // close the popup twice, and a tap on No while the video is pending would close the popup
+        // with double coins still turned on.
+        if (answered)
+        {
+            return;
+        }
+
         // Only these two exact GameObject names do anything; any other name ignores the click.
         switch (name)
         {
@@ -97,6 +115,8 @@
                 {
                     MakeSound.I.sfx_menu_start.P();
                 }
+
+                answered = true;
 
                 // Double coins is turned on before the video plays; only the skip and fail results
                 // in doubleCoins turn it off.
@@ -112,6 +132,7 @@
                     MakeSound.I.sfx_menu_back.P();
                 }
                 PluginScript.Instance.track("unityads/clicknovideo");
+                answered = true;
                 hidePopup();
                 break;
         }
@@ -149,11 +170,22 @@
             money.text = InGame.I.mode.increment_money.ToString() + " + " + InGame.I.mode.increment_money.ToString();
             total.text = "= " + (InGame.I.mode.increment_money * 2).ToString();
         }
+        // A new showing waits for a fresh answer and may close once.
+        answered = false;
+        popupOpen = true;
         root_tween.PlayForward();
     }
 
     public void hidePopup()
     {
+        // Closing is done once per showing; a second call would reverse the tween again and ask for
+        // the good-job popup a second time.
+        if (!popupOpen)
+        {
+            return;
+        }
+        popupOpen = false;
+
         root_tween.PlayReverse();
         Automata.I.ShowPopup(Main.goodjob_classic);
         // The rating prompt appears only when the counter is exactly 10, and the counter is then
